An enemy explosion still moves and animates after it finishes, and calling update or draw on one that has never been set up crashes because it has no animation yet. Idle pooled explosions should do nothing until they are set up again.

The constructor builds the red, green and blue animations and marks the object dead, but `animation` stays unassigned until `setup` runs. `update` unconditionally calls `base.update()` and then `animation.update()`. `draw` unconditionally calls `animation.draw_frame`. So on a freshly built explosion, either call dereferences a null `animation` and throws. The header comment papers over this by saying setup must run first. The screen preallocates twenty of these and keeps a queue of available ones. If its loop ever ticks or draws the whole array, rather than only live entries, the untouched ones probably crash.

A finished explosion has a quieter version of the same problem. Once `loop_count` passes 0 and `is_dead` is set, any further `update` still moves it by `velocity` through `base.update()`, and the animation keeps advancing. A `draw` would also render a frame of a wrapped animation. The dead state does not actually stop anything.

I'd rather make the object inert whenever it is dead than assign a default animation in the constructor. A default animation would stop the crash, but a dead explosion would still drift and could be drawn. Checking `is_dead` first covers both the never-set-up case and the finished case with one rule. I also keep a null check on `animation`. A caller could clear `is_dead` by some other path, and the check costs nothing. `setup` already sets `is_dead = false` and assigns and rewinds `animation` before any work, so live explosions behave exactly as today. The header comment has to change, because setup-before-update is no longer a requirement.

Two examples. A new explosion receiving `update()` today throws a NullReferenceException. Afterwards it returns at once, with `x`, `y` and the animation untouched. An explosion with `velocity` (3, 0) that has just died and receives one more `update()` today moves `x` by whatever `base.update()` applies and advances a frame. Afterwards `x` stays put. A test should construct an explosion and call `update` and `draw` without setup. It should also run one to completion and check that a further `update` leaves its position unchanged.

@@ -2,8 +2,8 @@
  * Reusable enemy explosion. The constructor loads red, green and blue animations once and leaves
  * the object dead. setup revives it at a position and velocity, with colour and size taken from an
  * ExplosionType. update plays the chosen animation through one loop and marks it dead again, so
- * the same object can be set up again later. setup must run before update or draw, since animation
- * is only assigned there.
+ * the same object can be set up again later. While dead, including before the first setup, update
+ * and draw do nothing, since animation is only assigned in setup.
  */
 using Microsoft.Xna.Framework;
 
@@ -87,6 +87,11 @@
 
         public override void update()
         {
+            // A dead explosion neither moves nor animates; before the first setup it has no
+            // animation at all.
+            if (is_dead || animation == null)
+                return;
+
             base.update();
 
             animation.update();
@@ -97,6 +102,9 @@
 
         public override void draw()
         {
+            if (is_dead || animation == null)
+                return;
+
             Rectangle dest_rect = new Rectangle(x_draw, y_draw, (int)width, (int)height);
             animation.draw_frame(spriteBatch, dest_rect, animation_color);
         }
